Cleanup of the test tenants can leave user folders behind. When the TenantsRootFolder setting has no trailing path separator, no folder is removed and nothing says so. When stopping the server or deleting one folder fails, or an id was recorded twice, the remaining folders stay. All tests share this root, so leftovers can skew later ones. Every recorded folder should be removed whichever way the setting is written, with one failure not stopping the rest. A single failure should still surface as the exception it is today; several should surface together as an AggregateException.

Dispose does two things: it stops the server, then it deletes a folder for each recorded id. Both the existence check and the delete build the path as Root + x, a bare string concatenation. The folders themselves are created differently, because AddUser builds its folder with Path.Combine(Root, id). The two agree only when the setting ends with a separator, and the comment on Root admits as much by making that a requirement on whoever writes the configuration.

The trouble with that requirement is how it fails. Take a root of C:\Tenants and an id of abc. AddUser writes its files under C:\Tenants\abc. Dispose then asks whether C:\Tenantsabc exists, gets false, and skips the id as if its folder had never been created. No exception appears and the folder stays. With C:\Tenants\ both sides arrive at C:\Tenants\abc and cleanup works. A missing character in a settings file should not decide that silently.

The second weakness is that the steps are chained. If _server?.Dispose() throws, the line that deletes folders is never reached. If three folders exist and the first delete throws, say because a file in it is still open, the ForEach ends there and the other two remain. The header comment says that all tests share this root, so a folder left by one test is there for the next one, and anything that lists or totals users could probably pick it up.

There is a smaller case in the same statement. The existence filter is run to completion by ToList before the first delete. If a test records the same id twice, both entries pass the filter, the first delete removes the folder, and the second throws DirectoryNotFoundException for a folder that is already gone. Any id after it is then left alone, so a harmless repetition turns into both an error and leftovers.

For the path I want one place that says where a user's folder is, used by AddUser and by Dispose alike, so that creation and deletion cannot drift apart again. The alternative is to append a separator to Root when it lacks one. I decide against it because Root is public and tests read it: they combine it with ids, and one takes its text and doubles the backslashes, probably to compare it with some JSON. Altering the value could disturb such a comparison, whereas Path.Combine accepts both spellings and leaves Root exactly as configured.

For the failures I run each step on its own, collect what it throws, and report only after every step has had its turn. Swallowing exceptions would be shorter, but then a locked folder would go unnoticed, which is the same kind of silence I am removing from the path problem. Nested try/finally blocks would keep things running too, yet an exception from a later finally replaces the earlier one, and they do not suit a list of unknown length.

What gets thrown needs some care. Today one failing delete reaches the test as, for example, a plain IOException, and I want that to remain so. A single collected failure is therefore rethrown through ExceptionDispatchInfo, which keeps its type and the stack trace of the point where it failed. Only when two or more steps fail do I wrap them in an AggregateException, since picking one would hide the others. That is the one visible difference in exception type, and it arises only where today the first failure would have hidden the rest.

With the new loop, the earlier inputs come out as follows. Root C:\Tenants with id abc gives C:\Tenants\abc, which exists and is deleted; C:\Tenants\ gives the same path. Three folders with the first one locked means the second and third are deleted and then the original exception is thrown. An id recorded twice is checked just before each delete, so on the second pass the folder no longer exists and is skipped. An id whose folder was never written is still skipped quietly.

The order stays as it is: the server is stopped before any folder is touched, so in the normal case it is not searching while files disappear. If stopping it fails, the deletes are attempted anyway. They may fail as well if it still holds something, but then the aggregate shows both facts together. When the service is down by choice, _server is null and the first step does nothing, as now. The comments on Root, on NewUser and at the top of the file need to match the new behaviour, above all the one demanding a trailing separator.

Tests worth having would pin four things: a folder is gone after Dispose with the root configured without a trailing separator; a file held open in one user's folder still lets another user's folder be deleted and surfaces as the IOException itself; two held folders surface as an AggregateException with two inner exceptions; and recording one id twice disposes cleanly. The held-file cases rely on Windows refusing to delete open files, so they belong on that platform.

@@ -1,7 +1,8 @@
 /*
  * Builds user folders of known size under the configured tenants root and, unless told otherwise,
  * runs a FileSearchServer over that root. Tests register user ids through NewUser or AddUser.
- * Dispose stops the server and deletes those folders. Parallel test runs are off for the assembly
+ * Dispose stops the server and deletes those folders; a step that fails is reported only after all
+ * the others have been tried. Parallel test runs are off for the assembly
  * because all tests share this root, the server URL and the database.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Configuration;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using FileSearchService;
 using Xunit;
 
@@ -37,8 +39,8 @@
         }
 
         /// <summary>
-        /// Dispose joins this to user ids by plain concatenation, so the setting must end with a
-        /// path separator.
+        /// The setting exactly as it is written. User folders are created and deleted by combining
+        /// it with the id as path parts, so it may or may not end with a path separator.
         /// </summary>
         public string Root { get; } = ConfigurationManager.AppSettings["TenantsRootFolder"];
 
@@ -48,7 +50,7 @@
         public string AddUser()
         {
             var id = NewUser();
-            var folder = Path.Combine(Root, id);
+            var folder = FolderOf(id);
             MakeFile(Path.Combine(folder, "ProductTemplates", "fonts", "font.otf"), 1 * HundredthOfGb);
             // Files under images count as Uploads, and those under states count as User designs.
             MakeFile(Path.Combine(folder, "UserDataFolder", "design1", "images", "photo.jpg"), 5 * HundredthOfGb);
@@ -60,7 +62,7 @@
 
         /// <summary>
         /// Only records the id for cleanup. The folder appears when the first file is written into
-        /// it.
+        /// it. Recording the same id twice does no harm.
         /// </summary>
         public string NewUser(string id = null)
         {
@@ -79,12 +81,51 @@
             }
         }
 
+        /// <summary>
+        /// Stops the server, then deletes the folder of every recorded id. A failing step does not
+        /// keep the later ones from running. One failure is thrown as it is, several are thrown
+        /// together in an AggregateException.
+        /// </summary>
         public void Dispose()
         {
-            _server?.Dispose();
-            // Ids whose folder was never created are skipped, and the rest are deleted with all
-            // their contents.
-            _users.Where(x => Directory.Exists(Root + x)).ToList().ForEach(x => Directory.Delete(Root + x, true));
+            var failures = new List<Exception>();
+            Attempt(() => _server?.Dispose(), failures);
+            foreach (var folder in _users.Select(x => FolderOf(x)))
+            {
+                // Ids whose folder was never created, or is already deleted, are skipped, and the
+                // rest are deleted with all their contents.
+                if (Directory.Exists(folder))
+                {
+                    Attempt(() => Directory.Delete(folder, true), failures);
+                }
+            }
+
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the step that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several steps of the tenants cleanup failed.", failures);
+            }
+        }
+
+        private string FolderOf(string id)
+        {
+            return Path.Combine(Root, id);
+        }
+
+        private static void Attempt(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
         }
     }
 }
